The weekly screen's tests always run on the same week of the second semester, because the shared setup fixes it. First-semester behaviour is therefore barely exercised. The planned-hours test enters hours for both semesters, yet only the second semester's figure can ever be compared. A test should be able to say which semester and week it starts on, with today's week as the default, and a start on a week that isn't there should fail at once. Planned hours, moving to the next week and storing a chosen subject should all be checked in the first semester too.

Open is the way all but one of these tests get a weekly screen, and it ends with a fixed call, Ui.ChooseWeek(w, "2학기", 42). Its only option is fresh, which decides whether the data folder is made anew. A test that uses Open and wants the first semester has to open on week 42 and then walk away from it, and the setup gives no hint that this is worth doing.

The cost is clearest in the planned-hours test. Its assertion picks the expected value with a conditional: "102" when get_hakgi returns "1", otherwise "96". Since Open always lands on 2학기, get_hakgi is presumably never "1" there, so the first arm is dead. If the hours table showed the wrong planned figure for the first semester, this test would still pass.

I want the starting point to be an option of Open. Two optional parameters after fresh, term and week, defaulting to "2학기" and 42, do that without touching any call that exists: Open(out Form main) and Open(out Form main, false) both compile as before and land on the same week. A second setup method for the first semester would repeat the timetable write and the window creation, whose order matters, so I prefer one method with defaults.

The first-semester tests need a week to use. I put it in one constant, Term1Week, with the value 8. That is probably an ordinary school week in April, given that the numbering seems to run through the whole year, and it has a following week in the same semester. That the shipped plan treats it as a normal week still has to be checked by running the tests, and having the number in one place makes it cheap to change.

Once the week is a parameter, a wrong one becomes possible. Asking for week 8 of 2학기, say, most likely leaves the week list with nothing selected, and the test would go on to fail later with a confusing value. So after choosing, Open asserts that comboBox2 holds the term and that the selected entry of comboBox1 starts with the week number followed by "주 ". The selected item may be null, so I read it with a null-conditional; a null then fails the assertion instead of throwing a null reference. I keep this check in Open and leave ChooseWeek as it is, because other tests may call ChooseWeek directly and I have no reason to alter what they get.

For planned hours I open on 1학기 and compare with "102", then call ChooseWeek for week 42 of 2학기 in the same window and compare with "96". Under the present lines the single run compares only "96". Under the new ones both figures are literal expectations, so nothing in the assertion depends on what the screen itself says the semester is. I still check get_hakgi at each step, "1" first and something other than "1" afterwards, so a failure shows whether the semester or the row is wrong.

Doing both semesters in one window is deliberate. Opening two windows would prove that each starts correctly, but not that the planned row follows a change of term while the screen is open, and that is what a teacher does. The index of 국어 is looked up again for each comparison, so the test doesn't assume that the subject list keeps its order across the switch.

The forward step gets its own first-semester test. It reads the current number, writes a home letter for the following week with hakgi "1", calls pictureBox2_MouseUp and expects the number to be one higher, get_hakgi still to be "1" and textBox_gajung1 to show "봄 소풍". The update relies on the shipped data having a letter row for that week, which is probably so. If it had none, the text comparison would fail, so the gap could not pass silently.

The last case concerns where a chosen subject goes. Cell 2 exists in both semesters' weeks, and the row in year_table is found through the key that Slot returns. The test remembers the key and the stored asubj for week 42, moves to the first semester, requires a different key, picks 과학 and expects "과" under the first-semester key while the remembered row keeps its value. A screen that held on to the old week's keys after a term change would fail at the key comparison, before anything is written.

Two comments need to follow. The opening description says that Open picks week 42 of 2학기, and the comment above Open says the same; both should now describe that week as the default. The remark about the shown semester deciding the expected value goes too, since each semester is now checked against its own figure.

@@ -2,7 +2,8 @@
  * Drives the weekly screen through reflection and checks its effects in the databases and ini
  * files. Ui reaches private fields, properties and handlers, and answers modal dialogs from a
  * timer while a body runs. Each test calls Open, which makes a fresh data folder, writes a base
- * timetable, shows the main window, finds its single weekly control and picks week 42 of 2학기. The
+ * timetable, shows the main window, finds its single weekly control and picks week 42 of 2학기, or
+ * the term and week that the test names. The
  * test then sets fields such as click_tag, calls handlers or menu items, and queries
  * year_table.mdb, sj2.mdb or suh_s.mdb. The data writes in Open have to come after NewFolder and
  * before the window is made.
@@ -92,8 +93,8 @@
     public class WeekMainTests
     {
         // A base timetable (Mondays' first two periods) and Monday's first period of the shown week as 국, then the main window,
-        // its weekly screen on week 42 of term 2 (a school week of the shipped year, not its last).
-        static W Open(out Form main, bool fresh = true)
+        // its weekly screen on the given week, by default week 42 of term 2 (a school week of the shipped year, not its last).
+        static W Open(out Form main, bool fresh = true, string term = "2학기", int week = 42)
         {
             // fresh false keeps the current folder, for a test that has already written its data
             // there.
@@ -104,9 +105,15 @@
             Application.DoEvents();
             // Single throws unless the main window hosts exactly one weekly control.
             var w = main.Controls.OfType<W>().Single();
-            Ui.ChooseWeek(w, "2학기", 42);
+            Ui.ChooseWeek(w, term, week);
+            // A week that the term does not have fails here, not later as a wrong value.
+            Assert.Equal(term, Ui.Get<ComboBox>(w, "comboBox2").SelectedItem);
+            Assert.StartsWith(week + "주 ", Ui.Get<ComboBox>(w, "comboBox1").SelectedItem?.ToString());
             return w;
         }
+
+        // The week that the tests of term 1 use; the week after it is in term 1 as well.
+        const int Term1Week = 8;
 
         static string Week(W w) => Ui.Get<int>(w, "CurrentWeekNumber").ToString();
         /// <summary>
@@ -155,6 +162,21 @@
         }
 
         [Fact]
+        public void NextWeekInTerm1ShowsItsHomeLetterAndStaysInTerm1()
+        {
+            var w = Open(out Form main, true, "1학기", Term1Week);
+            using (main)
+            {
+                int week = int.Parse(Week(w));
+                Ui.Exec("year_table.mdb", "update gajungtongsin set naeyoung = ? where aweekt = ? and hakgi = ?", "봄 소풍", week + 1, "1");
+                Ui.Call(w, "pictureBox2_MouseUp", null, null);
+                Assert.Equal((week + 1).ToString(), Week(w));
+                Assert.Equal("1", Ui.Call(w, "get_hakgi"));
+                Assert.Equal("봄 소풍", Ui.Get<TextBox>(w, "textBox_gajung1").Text);
+            }
+        }
+
+        [Fact]
         public void TypedMaterialsAreStoredForTheirDay()
         {
             var w = Open(out Form main);
@@ -196,6 +218,25 @@
                 Assert.Equal("과", Ui.Scalar("year_table.mdb", "select asubj from year_table where anow = ?", Slot(w, 2)));
                 // Picking a subject also changes the slot's ailsu from the value it had to "5".
                 Assert.Equal("5", Ui.Scalar("year_table.mdb", "select ailsu from year_table where anow = ?", Slot(w, 2)));
+            }
+        }
+
+        [Fact]
+        public void SubjectChosenInTerm1LeavesTheSameCellOfTerm2Alone()
+        {
+            var w = Open(out Form main);
+            using (main)
+            {
+                // Cell 2 has a key of its own in each week, so the term 2 row must keep its value.
+                string slot2 = Slot(w, 2);
+                object before = Ui.Scalar("year_table.mdb", "select asubj from year_table where anow = ?", slot2);
+                Ui.ChooseWeek(w, "1학기", Term1Week);
+                string slot1 = Slot(w, 2);
+                Assert.NotEqual(slot2, slot1);
+                Ui.Set(w, "click_tag", "2");
+                Ui.Click(w, "과학ToolStripMenuItem");
+                Assert.Equal("과", Ui.Scalar("year_table.mdb", "select asubj from year_table where anow = ?", slot1));
+                Assert.Equal(before, Ui.Scalar("year_table.mdb", "select asubj from year_table where anow = ?", slot2));
             }
         }
 
@@ -300,13 +341,17 @@
                 }, () => Ui.Get<Button>(Ui.Get<object>(y, "sisu1"), "button1").PerformClick());
             }
             // fresh false keeps the hours that the year window just saved in this folder.
-            var w = Open(out Form main, false);
+            var w = Open(out Form main, false, "1학기", Term1Week);
             using (main)
             {
                 var sisu = Ui.Get<weeksisu_com.weeksisu_comcs>(w, "weeksisu_comcs1");
-                // Which value is expected depends on the shown semester: 102 for term 1, otherwise
-                // 96.
-                Assert.Equal((string)Ui.Call(w, "get_hakgi") == "1" ? "102" : "96", sisu.Aa[Array.IndexOf(sisu.Sa, "국어")]);
+                // Term 1 shows its 102 hours, and the row follows the change to term 2, with 96, in
+                // the same window.
+                Assert.Equal("1", Ui.Call(w, "get_hakgi"));
+                Assert.Equal("102", sisu.Aa[Array.IndexOf(sisu.Sa, "국어")]);
+                Ui.ChooseWeek(w, "2학기", 42);
+                Assert.NotEqual("1", Ui.Call(w, "get_hakgi"));
+                Assert.Equal("96", sisu.Aa[Array.IndexOf(sisu.Sa, "국어")]);
             }
         }
 
